A helicopter rocket pod is meant to fire only at enemies inside its 1.3-radian cone, but the check limits only how far an enemy lies to the left or right. An enemy almost directly beneath or above the pod still counts as in front of it, so the pod launches a forward-facing rocket at someone it does not point at and spends its delay doing so. The cone should apply equally to the sides, up and down. Enemies outside it should draw no rocket and leave the pod ready. Level enemies should be treated as they are today.

The rule the class states for itself is that an enemy inside a 1.3-radian cone and in sight gets a rocket. The loop in `Run` does not quite test that. It takes the enemy into pod space, rejects a negative Y because Y is forward there, and then compares the absolute value of `VehicleGunTurret.Heading(relative)` with `Cone`. A heading is a left-right angle, and the comment beside the test says as much: it bounds the heading either side. Nothing in the condition reads the vertical component of `relative`.

So the accepted region is a wedge, open without limit above and below, and not a cone. For something mounted on a helicopter that is the direction that matters most, since the people it shoots at are usually on the ground under it. When the vehicle hovers level over an enemy, that enemy is slightly ahead of the pod with a heading near zero, and it passes as though the pod were aimed straight at it.

Take a pod at the origin with an identity orientation and an enemy at (0, 100, -10000). Under the present lines `relative.Y` is 100, so the first check lets it through. `Heading` is probably the arctangent of X against Y, which gives 0 here, far below 1.3, and if the sight callback agrees the pod launches. The true angle between the forward axis and that enemy is the arctangent of 10000 over 100, about 1.56 radians, nearly a right angle and well outside the cone. Even an enemy at (0, 0, -10000), exactly underneath, survives the Y check because zero is not negative.

I want one number that says how far off the axis the enemy is in any direction. In pod space that is the arctangent of the distance across the axis, the square root of X squared plus Z squared, against the distance along it, Y. I put this in a small private method, `OffAxisAngle`, which does the world-to-pod transform as well, and the loop compares its result with `Cone`. With the new lines the first example gives about 1.56 and is skipped, and the enemy exactly underneath gives half of pi and is skipped too.

The obvious smaller step is to keep the heading check and add a second limit on elevation. I decide against it because two separate limits describe a squared-off window whose corners stick out of the cone. An enemy at (3000, 1000, -3000) has a sideways angle of about 1.249 and the same angle downwards, so it would pass both limits, yet it is about 1.339 radians off the axis. A single angle has no such corners and needs no second constant that could drift away from the first.

The separate check for a negative Y also becomes redundant. Whenever Y is negative, the arctangent of a non-negative across distance against it is larger than half of pi, and that is already more than 1.3. Dropping the check loses nothing, and the comment on the condition says why an enemy behind still fails. I leave `VehicleGunTurret.Heading` itself alone, because it probably serves the gun turret, where a plain heading is what is wanted.

Level enemies keep their result. For one at (3000, 4000, 0) the across distance is 3000 and the angle is about 0.644, the same size as its heading, so it is accepted before and after. Moderate depression is still fine as well: (0, 4000, -4000) sits at about 0.785 and gets its rocket. With the pod 10000 above the ground, an enemy straight ahead comes inside the cone once it is a little over 2776 units forward, so the pod can still attack ground targets from the air. The comparison stays at greater than or equal, so an enemy exactly on the limit remains outside.

There is a consequence for timing that I want to be deliberate about. On firing, the pod re-arms to the delay plus a fresh random. Today a launch at somebody underneath spends that wait, and a proper target coming into view just afterwards has to sit it out. With the new test the pod does not fire, the countdown simply goes on falling below zero, and the next enemy inside the cone is fired at straight away. It also means fewer draws from the random generator in those situations, so a seeded run that contains such an enemy can diverge from what it does now. That follows from not firing and I see no sensible way round it.

The sight callback is still asked last, and only for enemies that pass the angle test, so steep enemies no longer cost a sight check. The signature of `Run` stays as it is, which matters because both the ordinary vehicle parts and the cutscene vehicle parts call it. The launch position does not change either: it still lies `Reach` along the pod's forward axis.

Some descriptions have to follow. The class summary and `Cone` should say that the angle is measured off the forward axis in every direction, because calling it a cone without that is how the gap goes unnoticed. The remark in `Pose` contrasts its transposed matrix with the untransposed one that `Run` uses, and that transform now lives in `OffAxisAngle`, so it has to name the right place. The note on `Countdown` and a summary on `Run` can state that a pod with nobody in its cone stays ready.

Tests can go through `Run` with `Countdown` set to -1, a sight callback that always agrees and a list that collects launches. They should pin that the enemy at (0, 100, -10000) and its mirror above yield no launch, a return value of 0 and a countdown of -2. They should also pin that the level enemy at (3000, 4000, 0) and the one at (0, 4000, -4000) each yield one. The corner case at (3000, 1000, -3000) deserves its own check, since it is the one that tells a real cone from two separate limits, and an enemy with negative Y should confirm that dropping the explicit check is safe. I would repeat one case with a pitched pod, so that the cone is shown to follow the pod and not the horizon.

@@ -4,10 +4,13 @@
 namespace FentaTec.Game.World;
 public readonly record struct RocketPodLaunch(
     Vector3d Origin, Matrix3f Orientation, float SpeedMetresPerSecond, Vector3d Target);
-/// <summary>Magic_Heli_Rocket: a heli-mounted pod — any enemy ahead inside its 1.3-radian cone and in sight gets a
-/// rocket. A pod starts at a random 0-to-Delay countdown and, on firing, re-arms to Delay plus a fresh random. The rocket
-/// starts 2048 ahead of the pod at speed = vehicle speed / 136.5333 + 5 m/s.</summary>
+/// <summary>Magic_Heli_Rocket: a heli-mounted pod — any enemy in sight and inside its 1.3-radian cone, measured off the
+/// pod's forward axis to the sides and up and down alike, gets a rocket. A pod starts at a random 0-to-Delay countdown
+/// and, on firing, re-arms to Delay plus a fresh random. The rocket starts 2048 ahead of the pod at
+/// speed = vehicle speed / 136.5333 + 5 m/s.</summary>
 public sealed class RocketPod(Vector3d offset, Matrix3f orientation, int delayTicks) {
+    /// <summary>The half-angle of the cone in radians: an enemy whose direction is this far or further off the
+    /// pod's forward axis is outside it, whether it lies to a side, above or below.</summary>
     public const double Cone = 1.3;
     public const float Reach = 2048.0f;   // the 2048 ahead of the pod; the rocket flies to the enemy from there
     public const float SpeedScale = 0.00732421880554240f;
@@ -16,8 +19,9 @@
     public Matrix3f Orientation { get; } = orientation;
     public int DelayTicks { get; } = delayTicks > 0
         ? delayTicks : throw new ArgumentOutOfRangeException(nameof(delayTicks));
-    /// <summary>Magic_Heli_Rocket: a fresh pod starts at a random countdown of at most Delay (then the
-    /// loop fires as soon as one is pointed at).</summary>
+    /// <summary>Magic_Heli_Rocket: a fresh pod starts at a random countdown of at most Delay. Once it has run
+    /// below zero the loop fires as soon as an enemy is inside <see cref="Cone"/> and in sight; until then it
+    /// keeps falling and the pod stays ready.</summary>
     public int Countdown { get; set; }
     /// <summary>Magic_Heli_Rocket::Init: the initial random countdown, at most Delay.</summary>
     public void Create(IgiRandom random) {
@@ -27,12 +31,16 @@
         Countdown = (int)random.NextBounded((uint)DelayTicks);
     }
     public (Vector3d Position, Matrix3f Orientation) Pose(Vector3d vehiclePosition, Matrix3f vehicleOrientation) {
-        // The vehicle orientation is transposed before the offset is applied, while Run uses the
-        // untransposed matrix to take world vectors into pod space.
+        // The vehicle orientation is transposed before the offset is applied, while OffAxisAngle
+        // uses the untransposed matrix to take world vectors into pod space.
         var position = vehiclePosition + vehicleOrientation.Transposed().Transform(Offset);
         var orientation = vehicleOrientation * Orientation;
         return (position, orientation);
     }
+    /// <summary>One update of the pod: once the countdown is below zero, every enemy inside <see cref="Cone"/>
+    /// and in sight gets a rocket, and firing re-arms the pod. An enemy outside the cone gets no rocket and does
+    /// not re-arm the pod, so it stays ready for the next one that comes inside.</summary>
+    /// <returns>The number of rockets launched in this update.</returns>
     public int Run(IgiRandom random, Vector3d position, Matrix3f orientation, float vehicleSpeed,
             IEnumerable<Vector3d> enemies, Func<Vector3d, Vector3d, bool> inSight, Action<RocketPodLaunch> fire) {
         ArgumentNullException.ThrowIfNull(random);
@@ -45,11 +53,10 @@
             // the pod itself.
             var axisY = orientation.Transposed().Transform(Vector3f.UnitY); // VectorMultiply(mat, (0,1,0))
             foreach (var enemy in enemies) {
-                var relative = orientation.Transform(enemy - position);
-                // Y is forward in pod space, so a negative Y means the enemy is behind the pod;
-                // the cone test then bounds the heading to within 1.3 radians either side.
-                if (relative.Y < 0 || Math.Abs(VehicleGunTurret.Heading(relative)) >= Cone ||
-                        !inSight(position, enemy))
+                // The angle is taken off the forward axis in every direction, so an enemy far below
+                // the pod is outside the cone even when its heading is dead ahead. An enemy behind
+                // the pod is more than a quarter turn off the axis and fails the same test.
+                if (OffAxisAngle(position, orientation, enemy) >= Cone || !inSight(position, enemy))
                     continue;
                 var launchPosition = new Vector3d(position.X + axisY.X * Reach, position.Y + axisY.Y * Reach,
                     position.Z + axisY.Z * Reach);
@@ -65,6 +72,15 @@
         // the countdown has gone below zero, so a countdown of 0 fires on the following update.
         --Countdown;
         return launched;
+    }
+    /// <summary>The angle in radians between the pod's forward axis and the direction to the enemy: 0 is dead
+    /// ahead, half of pi is square to the pod on any side, and pi is directly behind.</summary>
+    private static double OffAxisAngle(Vector3d position, Matrix3f orientation, Vector3d enemy) {
+        var relative = orientation.Transform(enemy - position);
+        // Y is forward in pod space, so X and Z together are the distance across the axis. Limiting
+        // the heading and the elevation separately would let the corners between them through.
+        var across = Math.Sqrt(relative.X * relative.X + relative.Z * relative.Z);
+        return Math.Atan2(across, relative.Y);
     }
 }
 /// <summary>Magic_Heli_SlidingDoor: a door that slides along one axis toward its open distance while open
